Simplify the playback logic in SMAnimTransition. The rule for forward versus backward play is spelled out separately wherever a time or phase is worked out, so each spelling has to be kept in agreement by hand. The choice of clip for an animation set is packed into two nested conditional expressions, and the test for a reverse edge is one long chain of comparisons. These should be easy to read and state the direction rule for clip positions once. Phases, sampled times, chosen clips and existing members must stay as they are for callers and subclasses.

The class plays a clip either forwards or backwards, and m_PlayBack decides which. The trouble is that the meaning of that flag is written out again at each point that needs a position. AnimPhase measures from the far end of the clip when m_PlayBack is set, OnStart picks the clip length or zero, OnFinish picks zero or the clip length, and OnUpdate has a full if/else just to choose between subtracting and adding Time.deltaTime. OnStart and OnFinish are near mirror images, which is exactly the sort of pair where a swapped operand goes unnoticed in review.

Three of those four are really the same mapping. If a position is t when counted from where play begins, then the clip time is t going forwards and length minus t going backwards. The mapping is its own inverse, so it also turns a clip time back into progress. That means one small helper, MirrorIfPlayBack, serves AnimPhase with m_Time, OnStart with 0.0f and OnFinish with m_Clip.length. I prefer this to separate start-time and end-time properties, because those would still leave the phase formula as a third statement of the rule.

Take a clip of length 2 with m_Time at 0.5 and m_PlayBack set. Today AnimPhase gives (2 - 0.5) / 2, which is 0.75, and the helper gives the same 1.5 before the same division. For the ends, OnStart today assigns 2 and OnFinish assigns 0; the helper yields 2 - 0 and 2 - 2, which are exact in floating point, so there is no rounding drift. With m_PlayBack clear the helper returns its argument untouched, giving 0 at the start and 2 at the finish as now.

I considered expressing the phase as the absolute distance between m_Time and the starting end. It reads nicely, but it differs from the present formula if m_Time ever lies beyond the clip length while playing backwards: today that gives a negative phase, and an absolute value would make it positive. m_Time is protected, so a subclass could put it there. Keeping the plain subtraction avoids that question entirely.

OnUpdate is about a step and not a position, so the mirror helper does not fit there. A signed step does: m_Time += m_PlayBack ? -Time.deltaTime : Time.deltaTime. Adding the negated delta is the same operation as subtracting it. From 0.5 with a delta of 0.1, backward play lands on 0.4 and forward play on 0.6, as before. The isDone comparison and the clamp that follow still read m_Time after it has been stepped and before it is clamped, so the frame on which the transition reports completion does not move.

The clip choice in Init has a different shape but the same readability problem. One expression picks the entry at _AnimSetIndex if it is in range, otherwise the first entry, otherwise null; the next turns that into an AnimationState if the Animation component knows the clip. I want this in FindClipState with early returns. With three clips, index 5 gives Clips[0] both before and after, index 2 gives Clips[2], and an empty list gives null. A null entry at a valid index still results in no state, since the fallback concerns only the index and not the content of the slot.

I keep the GetClip check before indexing the component. It may be redundant if every clip has already been registered by that point, but this is not the place to rely on that. I also read Clips.Count before testing _Animation, so that the list is consulted even when there is no component, just as it is at present.

IsPlayBack asks two questions in one condition: whether the two edges are opposites of each other, and whether the requested move runs along the second. Naming them isTwoWay and isReverse makes that visible. With edges A to B and B to A and IsBackward false, a move from B to A gives true and a move from A to B gives false; with IsBackward true both answers flip. Comparing IsBackward with the combined condition by inequality says precisely "flip when reversed". Any edge count other than 2 returns IsBackward directly, which is what the short-circuit does now.

The signature of IsPlayBack has to stay protected with the same parameters, because SMBlendTransition derives from this class and calls it with Src and Dst. That subclass also overrides OnStart, OnUpdate and OnFinish and calls the base versions, so their signatures and the order of their work stay put. Both new methods are private, so neither the subclass nor SMAnimGraph, which casts its current transition to this type, gains anything to depend on.

A test should pin the phase and m_Time at start, midway and finish in both directions, including the update that steps past an end and returns true. It should also cover the clip choice for a negative index, a valid index, an index past the end and an empty list, and IsPlayBack for one edge, two opposite edges and two unrelated edges, each with IsBackward on and off. All of those should give identical answers before and after, which is the whole claim of this work.

@@ -23,7 +23,7 @@
     #region IAnimatableTransition
     public virtual float AnimPhase
 	{
-		get { return m_Clip != null ? (m_PlayBack ? m_Clip.length - m_Time : m_Time) / m_Clip.length : 1.0f; }
+		get { return m_Clip != null ? MirrorIfPlayBack(m_Time) / m_Clip.length : 1.0f; }
 	}
 
 	public virtual float AnimDuration
@@ -50,7 +50,7 @@
 		m_Clip.weight = 1.0f;
 		
 		m_PlayBack = IsPlayBack(_Src, _Dst);
-		m_Time = m_PlayBack ? m_Clip.length : 0.0f;
+		m_Time = MirrorIfPlayBack(0.0f);
 
 		SampleAnimation();
 	}
@@ -64,14 +64,7 @@
 			return true;
 		}
 
-		if (m_PlayBack)
-		{
-			m_Time -= Time.deltaTime;
-		}
-		else
-		{
-			m_Time += Time.deltaTime;
-		}
+		m_Time += m_PlayBack ? -Time.deltaTime : Time.deltaTime;
 		bool isDone = m_Time < 0.0f || m_Time > m_Clip.length;
 
 		m_Time = Mathf.Clamp(m_Time, 0.0f, m_Clip.length);
@@ -92,7 +85,7 @@
 
 		if (!IsSingleFrame)
 		{
-			m_Time = m_PlayBack ? 0.0f : m_Clip.length;
+			m_Time = MirrorIfPlayBack(m_Clip.length);
 			SampleAnimation();
 		}
 
@@ -119,8 +112,25 @@
 			}
 		}
 
-		var newClip = (_AnimSetIndex >= 0 && _AnimSetIndex < Clips.Count) ? Clips[_AnimSetIndex] : (Clips.Count > 0 ? Clips[0] : null);
-		m_Clip = newClip != null && _Animation != null && _Animation.GetClip(newClip.name) ? _Animation[newClip.name] : null;
+		m_Clip = FindClipState(_Animation, _AnimSetIndex);
+	}
+
+	// Falls back to the first clip when the index is out of range.
+	private AnimationState FindClipState(Animation _Animation, int _AnimSetIndex)
+	{
+		if (Clips.Count == 0 || _Animation == null)
+		{
+			return null;
+		}
+
+		bool isValidIndex = _AnimSetIndex >= 0 && _AnimSetIndex < Clips.Count;
+		var clip = Clips[isValidIndex ? _AnimSetIndex : 0];
+		if (clip == null || _Animation.GetClip(clip.name) == null)
+		{
+			return null;
+		}
+
+		return _Animation[clip.name];
 	}
 
 	public void ChangeDirection()
@@ -140,13 +150,23 @@
         }
 	}
 
+	// Converts between clip time and time counted from where the playback begins.
+	private float MirrorIfPlayBack(float _Time)
+	{
+		return m_PlayBack ? m_Clip.length - _Time : _Time;
+	}
+
 	protected bool IsPlayBack(SMState _Src, SMState _Dst)
 	{
-		bool playBack = IsBackward;
-		if (Edges.Count == 2 && Edges[0].Src == Edges[1].Dst && Edges[0].Dst == Edges[1].Src && Edges[1].Src == _Src && Edges[1].Dst == _Dst)
+		if (Edges.Count != 2)
 		{
-			playBack = !playBack;
+			return IsBackward;
 		}
-		return playBack;
+
+		var first = Edges[0];
+		var second = Edges[1];
+		bool isTwoWay = first.Src == second.Dst && first.Dst == second.Src;
+		bool isReverse = second.Src == _Src && second.Dst == _Dst;
+		return IsBackward != (isTwoWay && isReverse);
 	}
 }
